The producer key ring's logs don't say enough to diagnose a failed signature check in the field.

- A file that exists but cannot be read, for example because of permissions, is reported as "PEM 无效", the same as corrupt key content.
- An empty key file gets that same message.
- A missing key file and a wrong or missing key directory give the same message.
- A successful load leaves no trace.
- Cache write failures escape without being logged.
- An absolute ring path silently ignores the application directory.

Delivery engineers need to tell these cases apart from the log alone. Return values and exceptions must not change.

`Get` resolves `{BaseDirectory}/{ProducerKeyRingPath}/{ProducerId}.pem` and then checks three things in order. It returns null with a warning when the ring path is unconfigured. It returns null with a warning when the file does not exist. Otherwise it reads the file and imports it inside a single try block whose catch logs "producer {Id} 公钥 PEM 无效（{Path}）" at error level and returns null. That single catch is the main diagnostic weakness. It covers `File.ReadAllText`, `RSA.Create` and `ImportFromPem` alike, so the message blames the PEM content even when the PEM was never read.

Take ring "keys", id 7 and a base directory of /opt/app/. If the file exists but the service account cannot read it, today's log says the PEM at /opt/app/keys/7.pem is invalid, with an `UnauthorizedAccessException` attached. Someone who reads only the message replaces the key file, which does not help. An empty file behaves the same way: `ImportFromPem` throws an `ArgumentException`, and the log again says the PEM is invalid. I want the read step in its own try/catch with a message saying the file could not be read. An empty or whitespace-only file should get its own warning. The import step keeps the existing "PEM 无效" message and gains the content length, so a truncated file shows up at a glance. Every one of these paths still returns null, so fail-closed behaviour and the caller contract stay exactly as they are.

The missing-file warning has a similar gap. When the whole ring directory is absent, the ring path is probably misconfigured or was never deployed. That is a different problem from a single producer's key not having been delivered yet. I check whether the parent directory of the resolved path exists and log a distinct warning naming the directory when it does not. Otherwise I keep the current per-file message. The unconfigured warning also does not say which producer was being looked up, so I add the producer id there. When several packages are verified in a row, the log should tie each fail-closed result to its producer.

On success, `Get` currently logs nothing. A debug entry with the producer id, path and `rsa.KeySize` costs nothing in production and makes it easy to confirm which key file was picked up. Debug is the right level because `Get` sits on the verification path and may run often. The caller-ownership comment stays next to the `RSA.Create` call, because ownership does not change.

`CacheAsync` already logs its two skip cases. Its write path is different: `Directory.CreateDirectory` and `WriteAllTextAsync` can throw, and the comment says explicitly that those exceptions go to the caller. For FenrevelBackend, which calls `CacheAsync` after fetching a producer's PEM, that should remain true. Swallowing the exception would change what it sees. So I wrap the two calls in a try/catch that logs an error with producer id and path and then rethrows with a bare `throw;`. That keeps the original exception type and stack. The comment has to change, because it now says the errors are not caught here. The new comment says they are logged and rethrown, unlike in `Get`, where failures become null.

The success message in `CacheAsync` also hides something useful: whether it replaced an existing key or created a new one. Silently replacing a cached producer key is exactly what someone investigating a verification failure would want to see. I check `File.Exists` before writing and add the PEM length and a new/overwrite marker to the existing information message. I leave the PEM content itself out of the log. Even though it is a public key, the length is enough for diagnosis and keeps log lines short.

`ResolvePath` relies on `Path.Combine` discarding `BaseDirectory` when the configured ring path is rooted. The comment documents this, but nothing at runtime reveals it. With ring "/etc/beldedor/keys", the key is read from /etc/beldedor/keys/7.pem, not from under the application directory. Anyone comparing that against the deployment layout would be puzzled. A debug entry when `Path.IsPathRooted(ring)` is true records this. `IsPathRooted` is the same test `Path.Combine` uses to decide on the reset, so the log and the actual behaviour agree. `ResolvePath` runs on every `Get` and `CacheAsync`, so the entry stays at debug level. I add a sentence to the comment noting that the case is logged.

I considered replacing the catch-all in `Get` with typed catches for `IOException` and `CryptographicException`. That would narrow what is caught, though, and could let an unexpected exception type escape a method that promises to return null. Splitting the single try into a read phase and an import phase, each still catching `Exception`, keeps the null-on-failure contract intact and still separates the two causes. `IsConfigured` needs no change. CalibrationService, LotGateService and FenrevelBackend only read it as a boolean, and their behaviour must not move.

Edge cases to check. A whitespace-only file previously reached `ImportFromPem` and failed there. It now stops at the empty check, with the same null result. `Path.GetDirectoryName` can return null only for a root path, which this path can never be, and the null case falls back to the per-file warning anyway. If `File.Exists` in `CacheAsync` races with another writer, only the log's new/overwrite marker can be wrong. The write itself is unaffected.

Tests should pin down the following:
- An unreadable file, an empty file and a file with garbage content all return null from `Get`.
- A valid PEM returns a usable RSA instance.
- A missing ring directory and a missing single file both return null.
- A `CacheAsync` into a location that cannot be written still throws the same exception type to the caller.
- Caching twice for the same producer leaves the second PEM on disk.

With a captured Serilog sink, a test can also assert that the unreadable-file and invalid-PEM cases produce different messages.

@@ -35,27 +35,48 @@
         var path = ResolvePath(producerId);
         if (path == null)
         {
-            _log.Warning("未配置 producer_key_ring_path，fail-closed");
+            _log.Warning("未配置 producer_key_ring_path，producer {Id} 公钥无法解析，fail-closed", producerId);
             return null;
         }
         if (!System.IO.File.Exists(path))
         {
-            _log.Warning("producer {Id} 公钥本地缓存缺失（{Path}），fail-closed", producerId, path);
+            // 区分整个目录缺失（多半是路径配置或部署问题）与单个 producer 公钥未下发。
+            var dir = System.IO.Path.GetDirectoryName(path);
+            if (dir != null && !System.IO.Directory.Exists(dir))
+                _log.Warning("producer {Id} 公钥目录不存在（{Dir}），fail-closed", producerId, dir);
+            else
+                _log.Warning("producer {Id} 公钥本地缓存缺失（{Path}），fail-closed", producerId, path);
+            return null;
+        }
+        string pem;
+        try
+        {
+            pem = System.IO.File.ReadAllText(path);
+        }
+        catch (Exception ex)
+        {
+            // 读取失败（权限、占用等）与 PEM 内容无效分开记录，便于现场区分。
+            _log.Error(ex, "producer {Id} 公钥文件读取失败（{Path}）", producerId, path);
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(pem))
+        {
+            _log.Warning("producer {Id} 公钥文件为空（{Path}），fail-closed", producerId, path);
             return null;
         }
         try
         {
-            var pem = System.IO.File.ReadAllText(path);
             // The caller receives and owns the returned RSA instance. On import failure it is
             // disposed here before the exception reaches the outer catch.
             var rsa = System.Security.Cryptography.RSA.Create();
             try { rsa.ImportFromPem(pem); }
             catch { rsa.Dispose(); throw; }
+            _log.Debug("producer {Id} 公钥已加载（{Path}，{KeySize} 位）", producerId, path, rsa.KeySize);
             return rsa;
         }
         catch (Exception ex)
         {
-            _log.Error(ex, "producer {Id} 公钥 PEM 无效（{Path}）", producerId, path);
+            _log.Error(ex, "producer {Id} 公钥 PEM 无效（{Path}，{Length} 字符）", producerId, path, pem.Length);
             return null;
         }
     }
@@ -74,11 +95,21 @@
             _log.Warning("producer {Id} PEM 为空，跳过缓存", producerId);
             return;
         }
-        // Creates any missing directories. Write errors are not caught here and reach the caller,
-        // unlike in Get.
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        await System.IO.File.WriteAllTextAsync(path, pem);
-        _log.Information("producer {Id} 公钥已缓存到 {Path}", producerId, path);
+        // Creates any missing directories. Write errors are logged here and then rethrown to the
+        // caller, unlike in Get, where failures become null.
+        var existed = System.IO.File.Exists(path);
+        try
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+            await System.IO.File.WriteAllTextAsync(path, pem);
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "producer {Id} 公钥缓存写入失败（{Path}）", producerId, path);
+            throw;
+        }
+        _log.Information("producer {Id} 公钥已缓存到 {Path}（{Length} 字符，{Mode}）",
+            producerId, path, pem.Length, existed ? "覆盖" : "新建");
     }
 
     /// <summary>是否已配置 OEM producer_key_ring_path。</summary>
@@ -90,7 +121,9 @@
         var ring = _oemProfile.Current.Security.ProducerKeyRingPath;
         if (string.IsNullOrEmpty(ring)) return null;
         // Example: ring "keys" and id 7 give BaseDirectory/keys/7.pem. Path.Combine ignores
-        // BaseDirectory if the configured ring path is absolute.
+        // BaseDirectory if the configured ring path is absolute; that case is logged at debug level.
+        if (System.IO.Path.IsPathRooted(ring))
+            _log.Debug("producer_key_ring_path {Ring} 为绝对路径，不拼接 BaseDirectory", ring);
         return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ring, $"{producerId}.pem");
     }
 }
